The header collection keeps only one value per name, so a header that legitimately occurs several times, such as Set-Cookie or Warning, loses every value but the last one that was Put. Callers need a way to add a value to a name that already has one, and to read the separate values back in the order they arrived. This should be done through `Append` and `GetValues`. Existing behaviour must stay intact: the indexer and `Put` still overwrite, missing names still read as null, and lookups still ignore case. Reading a repeated header through the indexer should give its values joined into one string.

Today the class wraps a single `Dictionary<string, string>` named `map`, created with `StringComparer.OrdinalIgnoreCase`. The public setter rejects null and then does `map [name] = value`, and `Put` goes through that setter. Storing a header therefore always replaces whatever was there before. Nothing in the public surface lets a second value join the first. HTTP allows several field lines with the same name, and for most of them the lines are equivalent to one comma-separated list. A response that carries two Set-Cookie lines, or a request that carries two Accept lines, cannot be represented faithfully. Whoever fills the collection has to join the values by hand or silently drop all but one. The executor that builds a collection from a live response probably does exactly that today.

I want two new public operations. `Append (name, value)` adds a value after any values the name already has. `GetValues (name)` returns every value for the name, in order, as separate strings. Everything the class already promises stays as it is. The getter returns a string or null. `Put` and the setter overwrite. The explicit `IDictionary` members keep their throwing and non-throwing behaviour. `Contains` and the request's User-Agent check keep working exactly as before.

The obvious rewrite is to change `map` into a `Dictionary<string, List<string>>`. I am not doing that. `Names`, `Values`, both enumerators, `CopyTo` and the explicit `Contains` all read the live dictionary directly or hand out its live views. With a list-valued map, every one of them would need a projection. `Values` would also stop being a live view and become a snapshot, which callers could notice. Instead I keep `map` exactly as it is, holding the single string that the indexer returns for each name. Beside it I add a second case-insensitive dictionary, `lists`, which holds the individual values. Every member that mutates the collection writes to both. Every existing reader keeps reading `map` and sees a string per name, unchanged in type and liveness.

The string kept in `map` for a name with several values is the values joined with ", ". That is the combination HTTP itself defines for list-valued fields, so the indexer gives a sensible answer for Accept, Cache-Control and the like. Set-Cookie is the well-known exception: its values may contain commas and must not be merged. That is exactly why `GetValues` exists and hands back the untouched pieces. I keep the separator in a private constant so the join is spelled in one place.

To keep both dictionaries in step, I add a private `Store (name, value)` helper. It sets `map [name]` and replaces `lists [name]` with a fresh one-element list. The public setter, after its null check, calls `Store`, and so does the explicit `IDictionary` setter. The explicit setter does not check for null today, so a null value can reach `Store` that way. The list then holds a null, and if something is appended later, `string.Join` renders that null as an empty string. That quirk already belongs to the explicit setter, and I leave it alone. `Store` writes `map` first, so a null name still throws from `map` before `lists` is touched.

`Append` rejects a null value with the same `ArgumentNullException ("value")` that the setter throws, so the class comment can honestly say null is refused through the public indexer, `Put` and `Append`. If `lists` has no entry for the name, `Append` behaves like `Store`. Otherwise it adds the value to the existing list and rewrites `map [name]` with the new join. Because both dictionaries ignore case and were keyed by the first spelling used, appending under "set-cookie" to an entry created as "Set-Cookie" extends the same list. The key keeps its original spelling in `Names`.

`GetValues` returns `IReadOnlyList<string>`. For a missing name it returns `Array.Empty<string> ()` rather than null, so callers can iterate without a check. For a present name it returns `list.ToArray ()`, a copy, so a caller holding the result cannot change the collection behind its back and is not disturbed by a later `Append`. `Array` is in `System`, which is already imported, and `ToArray` is on `List<T>` itself. A null name throws from `TryGetValue`, just as the getter does today.

The remaining mutators need small changes. The public `Remove` and `Clear`, and their explicit `ICollection` and `IDictionary` counterparts, must also remove from or clear `lists`. Otherwise a later `Append` would resurrect old values. The explicit `Add` methods keep throwing on a name that is already present: they call `map.Add` first, which throws before anything else happens, and only then create the one-element list. A failed `Add` leaves both dictionaries untouched. The explicit `Remove (KeyValuePair)` still removes by name alone, now together with all the values. It returns whatever `map.Remove` reports, which matches because the two dictionaries always hold the same keys.

Two comments change meaning and need mending. The class comment no longer describes "one string value per name", so it gets rewritten to explain the joined view, `Append` and `GetValues`. The summary on the explicit `Contains (KeyValuePair)` should say the value is compared against the joined value. A pair holding only one of two appended values is not contained.

Here is an example. I call `Put ("Set-Cookie", "a=1")` and then `Put ("set-cookie", "b=2")`. Today `this ["SET-COOKIE"]` is "b=2", `Count` is 1, and "a=1" is gone. Under the new code the same two `Put` calls give the same result, since `Put` still overwrites, and `GetValues ("Set-Cookie")` returns just "b=2". If I instead call `Append ("Set-Cookie", "a=1")` and then `Append ("set-cookie", "b=2")`, the getter returns "a=1, b=2", `Count` is 1, and `GetValues` returns "a=1" and "b=2" as two elements. A following `Put ("Set-Cookie", "c=3")` collapses the entry back to "c=3" in both views.

A second example covers the missing case. On an empty collection the getter returns null today and still does. `GetValues ("Accept")` returns an empty list. `Append ("Accept", null)` throws `ArgumentNullException` with parameter name "value", and `Contains ("Accept")` stays false afterwards. Existing callers that only construct the collection, pass it to `HTTPExecutorResult`, or check `Contains ("User-Agent")` observe nothing different.

Tests should pin down a few things. Appending under different casings lands in one entry, with values in insertion order. The indexer returns the ", " join. `Put` after `Append` resets to a single value. Both `Remove` and `Clear` wipe the values, so a later `Append` starts fresh. A throwing explicit `Add` leaves `GetValues` unchanged. `GetValues` on a missing name is empty rather than null. Finally, mutating the collection after calling `GetValues` does not change the array already returned.

@@ -1,9 +1,12 @@
 /*
- * Stores HTTP headers as one string value per name in a dictionary that ignores case, so
- * "content-type" and "Content-Type" are the same entry. The public indexer and Put overwrite,
- * while the explicit IDictionary Add methods throw on a name already present. The public getter
- * returns null for a missing name, whereas the explicit IDictionary indexer throws
- * KeyNotFoundException. Null values are rejected only through the public indexer and Put.
+ * Stores HTTP headers in a dictionary that ignores case, so "content-type" and "Content-Type"
+ * are the same entry. A name may carry several values: Append adds one after those already
+ * present and GetValues returns them separately, in order. The indexer, the enumerators and the
+ * rest of the IDictionary view see one string per name, with several values joined by ", ".
+ * The public indexer and Put overwrite all values with one, while the explicit IDictionary Add
+ * methods throw on a name already present. The public getter returns null for a missing name,
+ * whereas the explicit IDictionary indexer throws KeyNotFoundException. Null values are
+ * rejected only through the public indexer, Put and Append.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,11 @@
 {
 	public class HTTPHeaderCollection : IDictionary<string, string>
 	{
+		private const string ValueSeparator = ", ";
+
+		// map holds the joined value per name; lists holds the separate values. Both share the same keys.
 		private Dictionary<string, string> map = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, List<string>> lists = new Dictionary<string, List<string>> (StringComparer.OrdinalIgnoreCase);
 
 		public int Count => map.Count;
 		public ICollection<string> Names => map.Keys;
@@ -30,20 +37,51 @@
 			}
 			set {
 				if (value == null) throw new ArgumentNullException ("value");
-				map [name] = value;
+				Store (name, value);
 			}
 		}
 		public void Put (string name, string value)
 		{
 			this [name] = value;
 		}
+		/// <summary>
+		/// Adds a value after any values the name already has, keeping the earlier ones.
+		/// </summary>
+		public void Append (string name, string value)
+		{
+			if (value == null) throw new ArgumentNullException ("value");
+			List<string> list;
+			if (!lists.TryGetValue (name, out list)) {
+				Store (name, value);
+				return;
+			}
+			list.Add (value);
+			map [name] = string.Join (ValueSeparator, list);
+		}
+		/// <summary>
+		/// Returns a copy of the separate values for the name, in order, or an empty list if it is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetValues (string name)
+		{
+			List<string> list;
+			if (!lists.TryGetValue (name, out list)) return Array.Empty<string> ();
+			return list.ToArray ();
+		}
 		public void Remove (string name)
 		{
 			map.Remove (name);
+			lists.Remove (name);
 		}
 		public void Clear ()
 		{
 			map.Clear ();
+			lists.Clear ();
+		}
+
+		private void Store (string name, string value)
+		{
+			map [name] = value;
+			lists [name] = new List<string> { value };
 		}
 		public bool Contains (string name)
 		{
@@ -52,7 +90,7 @@
 
 		ICollection<string> IDictionary<string, string>.Keys => map.Keys;
 
-		string IDictionary<string, string>.this [string key] { get => map [key]; set => map [key] = value; }
+		string IDictionary<string, string>.this [string key] { get => map [key]; set => Store (key, value); }
 		int ICollection<KeyValuePair<string, string>>.Count => map.Count;
 		bool ICollection<KeyValuePair<string, string>>.IsReadOnly => false;
 
@@ -64,20 +102,23 @@
 		void ICollection<KeyValuePair<string, string>>.Add (KeyValuePair<string, string> item)
 		{
 			map.Add (item.Key, item.Value);
+			lists.Add (item.Key, new List<string> { item.Value });
 		}
 
 		void IDictionary<string, string>.Add (string key, string value)
 		{
 			map.Add (key, value);
+			lists.Add (key, new List<string> { value });
 		}
 
 		void ICollection<KeyValuePair<string, string>>.Clear ()
 		{
 			map.Clear ();
+			lists.Clear ();
 		}
 
 		/// <summary>
-		/// The name is matched ignoring case, but the value must be equal as well.
+		/// The name is matched ignoring case, but the value must equal the joined value as well.
 		/// </summary>
 		bool ICollection<KeyValuePair<string, string>>.Contains (KeyValuePair<string, string> item)
 		{
@@ -104,11 +145,13 @@
 		/// </summary>
 		bool ICollection<KeyValuePair<string, string>>.Remove (KeyValuePair<string, string> item)
 		{
+			lists.Remove (item.Key);
 			return map.Remove (item.Key);
 		}
 
 		bool IDictionary<string, string>.Remove (string key)
 		{
+			lists.Remove (key);
 			return map.Remove (key);
 		}
 
